The colour ramp for the platform column is spelled out twice. selectColor turns the 0/1 channel roll into a string name, and changeMaterial then runs a six-way string comparison, with each branch writing out a nearly identical Vector4 to say which channel fades and along which ramp. Tuning a scheme or adding one means editing both chains and keeping the names matched by hand. I want each scheme described once, in one readable place. Every game must look exactly the same as today, with the same random draws, the same colours and the same alpha.

Today the colour of each new platform comes from two cooperating methods. selectColor draws randomcolors, then 0 or 1 for ObjectColor.x and ObjectColor.y, and forces or rolls z so that the result is never black or white. Only after that does it test all three channels in an if/else chain to set the string Colorname. One of those branches, the pure-blue one, also overwrites the base to x 0.5 and names it NavyBlue. changeMaterial advances the four ramps objectrgbA, objectrgbE, objectrgbYA and objectrgbYE. It then compares Colorname against six literals, and inside each branch it checks randomcolors to decide which single channel gets which ramp value. Every branch also writes 1 into w.

That means the real content of a scheme is tiny: a roll that selects it, a base colour, and for each of the two variants a channel index and a ramp. That content is smeared across roughly seventy lines, and the string is only glue between the two halves. A typo in either chain would silently give a column that never fades, because no branch would match. Nothing ties the six names in selectColor to the six names in changeMaterial.

I want one table with a row per scheme. The rows carry the roll (Pick), the base colour (Base), and two parallel entries, indexed by randomcolors, for the fading channel (0 x, 1 y, 2 z) and the ramp. The ramps get a small enum whose order is A, E, YA, YE. changeMaterial can then gather the four current ramp values into an array in that same order and index it with the enum. Colorname becomes a reference to the chosen row, Scheme. The scheme names stay in the table as trailing comments, so the row meaning is still readable.

I transcribed the rows directly from the existing branches. Red (1,0,0): variant 0 fades y along A, variant 1 fades z along A. Yellow (1,1,0): x along E, or y along E. Pink (1,0,1): x along YE, or z along E. NavyBlue has the pick (0,0,1), but its base is (0.5,0,1): x along YA, or y along A. Blue (0,1,1): z along E, or y along YE. Green (0,1,0): x along A, or z along A. Because the pick and the base differ only for NavyBlue, the row keeps both. That replaces the special-cased assignment of 0.5 that lived inside the old branch.

I considered deriving the row index arithmetically from the three bits, for example x*4 + y*2 + z, with two holes for black and white. That is shorter, but it hides the same mapping behind a formula, and the table would need placeholder rows. A short linear search over six rows comparing a Vector3 pick reads plainly and costs nothing, since it runs once in Start. Unity's Vector3 equality is approximate, but the values compared are exact 0s and 1s, so the comparison is exact in practice.

I also considered a switch on the enum in a helper rather than building a four-element array on each call. The array is one line and keeps the enum order and the value order side by side, where a reader can check them. It allocates once per platform, and at most a few hundred platforms are built in a game, so that is not worth extra code.

Preserving the random sequence matters, because the same seed should give the same game. The first half of selectColor stays as it is: the draw for randomcolors, the draws for x and y, and the conditional draw for z. Only the naming chain that follows is replaced by the table lookup. It consumes no random numbers, so Start still draws exactly what it drew before, and the draws in PlatformCreate and the background selection are unaffected.

Alpha needs care. selectColor never touches ObjectColor.w, so it stays 0 until the first changeMaterial call, and every old branch sets it to 1. If no branch matched, w would have stayed 0. That cannot happen, because the six rows cover every roll selectColor can produce. Still, I keep the same shape: the channel write and w = 1 both sit inside a check that Scheme was found. The unreachable case then behaves as before, leaving the colour untouched, instead of throwing on a missing row.

For a concrete case, take Level 40, so Platformcount is 240 and objectcolorcount is about 0.0042. Suppose the roll gives x 0 and y 0. Then z is forced to 1 and the pick is (0,0,1), which is NavyBlue with base (0.5,0,1). With randomcolors 0, the old code reaches the NavyBlue branch and writes objectrgbYA into x. After the first step that is 0.5 + 0.0021, so the first platform gets about (0.5021, 0, 1, 1). Under the table, the NavyBlue row gives channel 0 and ramp YA, which is ramps[2]. It writes the same 0.5021 into x and sets w to 1, so the colour is identical.

A second case is a Red pick with randomcolors 1. The old Red branch writes objectrgbA into z, so the first platform is about (1, 0, 0.0042, 1), drifting toward magenta as A climbs. The Red row's second entry is channel 2 with ramp A, which is ramps[0], and it gives the same value in the same channel.

The materials assignment after the chain is untouched. ColoredMat, FunnelColoredMat and RocketMaterials still receive ObjectColor on every step. The ramp arithmetic at the top of changeMaterial stays as it is, so the endpoints in the summary still hold: A reaches 1, E 0, YA 1 and YE 0.5 after Platformcount steps.

Some comments go stale and need rewriting. The summary of changeMaterial says the channel is chosen by Colorname and randomcolors; it should now say the channel comes from the scheme row selectColor chose, in the entry randomcolors picks. The remark in selectColor that each combination "gets a name below" should say each has one row in ColorSchemes. The line noting that pure blue shifts to x 0.5 moves next to the copy of Base, where the shift now happens. The comment in Start about running selectColor before any platform is built stays true.

Nothing outside the class depends on Colorname, since it is private. The ColorScheme type is private and the table is private and static, so Unity's serializer ignores them, and no scene or prefab data changes. Callers keep assigning ColoredMat and the other public fields as before.

A test should fix each of the six picks crossed with both randomcolors values. It should then run a fixed number of changeMaterial steps and compare ObjectColor against the values the old branches would give. It should check the NavyBlue base at x 0.5, alpha at 1 after the first step, and alpha still 0 before any step. A seeded check that Start consumes the same number of random draws would guard the sequence.

@@ -48,8 +48,46 @@
     private float objectrgbYA = 0.5f; // YARIM HIZLA ARTAN RENK DEĞERİ
     private float objectrgbYE = 1f; // YARIM HIZLA AZALAN RENK DEĞERİ
     private float objectcolorcount; // SONSUZ PLATFORMUN RENGİNİN GEÇİSİ ADETİ
-    private string Colorname;
+    private ColorScheme Scheme; // SEÇİLEN RENK ŞEMASI
     private int randomcolors;
+
+    /// <summary>
+    /// Which running value a fading channel follows. A rises from 0 to 1, E falls from 1 to 0,
+    /// YA rises from 0.5 to 1 and YE falls from 1 to 0.5 over Platformcount steps.
+    /// </summary>
+    private enum ColorRamp { A, E, YA, YE }
+
+    /// <summary>
+    /// One colour scheme. Pick is the 0/1 channel roll that selects it, Base the colour the column
+    /// starts from, and Channel and Ramp, indexed by randomcolors, the single channel (0 x, 1 y,
+    /// 2 z) that fades and the ramp it follows.
+    /// </summary>
+    private class ColorScheme
+    {
+        public readonly Vector3 Pick;
+        public readonly Vector3 Base;
+        public readonly int[] Channel;
+        public readonly ColorRamp[] Ramp;
+
+        public ColorScheme(Vector3 pick, Vector3 baseColor, int channel0, ColorRamp ramp0, int channel1, ColorRamp ramp1)
+        {
+            Pick = pick;
+            Base = baseColor;
+            Channel = new int[] { channel0, channel1 };
+            Ramp = new ColorRamp[] { ramp0, ramp1 };
+        }
+    }
+
+    // One row for each roll that is neither black nor white.
+    private static readonly ColorScheme[] ColorSchemes =
+    {
+        new ColorScheme(new Vector3(1, 0, 0), new Vector3(1, 0, 0), 1, ColorRamp.A, 2, ColorRamp.A),     // Red
+        new ColorScheme(new Vector3(1, 1, 0), new Vector3(1, 1, 0), 0, ColorRamp.E, 1, ColorRamp.E),     // Yellow
+        new ColorScheme(new Vector3(1, 0, 1), new Vector3(1, 0, 1), 0, ColorRamp.YE, 2, ColorRamp.E),    // Pink
+        new ColorScheme(new Vector3(0, 0, 1), new Vector3(0.5f, 0, 1), 0, ColorRamp.YA, 1, ColorRamp.A), // NavyBlue
+        new ColorScheme(new Vector3(0, 1, 1), new Vector3(0, 1, 1), 2, ColorRamp.E, 1, ColorRamp.YE),    // Blue
+        new ColorScheme(new Vector3(0, 1, 0), new Vector3(0, 1, 0), 0, ColorRamp.A, 2, ColorRamp.A),     // Green
+    };
     
     void Start ()
     {
@@ -198,9 +236,9 @@
         g.transform.parent = gameObject.transform;
     }
     /// <summary>
-    /// Moves every ramp one step and writes one of them into a single channel, chosen by Colorname
-    /// and randomcolors. The other channels keep their values. After Platformcount steps A reaches
-    /// 1, E 0, YA 1 and YE 0.5.
+    /// Moves every ramp one step and writes one of them into a single channel, both taken from the
+    /// scheme row that selectColor chose, in the entry that randomcolors picks. The other channels
+    /// keep their values. After Platformcount steps A reaches 1, E 0, YA 1 and YE 0.5.
     /// </summary>
     void changeMaterial()
     {
@@ -209,48 +247,12 @@
         objectrgbE -= objectcolorcount; // 1 DEN BAŞLAR, HER PLATFORMDA 1.0F / PLATFORM SAYISI AZALIR
         objectrgbYE -= objectcolorcount/2;
 
-        if (Colorname=="Red")
-        {
-            if(randomcolors == 0)
-             ObjectColor = new Vector4(ObjectColor.x, objectrgbA, ObjectColor.z, 1);
-            else
-            ObjectColor = new Vector4(ObjectColor.x,ObjectColor.y, objectrgbA, 1);
-        }
-        else if (Colorname == "Yellow")
-        {
-            if (randomcolors == 0)
-            ObjectColor = new Vector4(objectrgbE,ObjectColor.y, ObjectColor.z, 1);
-            else
-            ObjectColor = new Vector4(ObjectColor.x , objectrgbE, ObjectColor.z, 1);
-        }
-        else if (Colorname == "Pink")
-        {
-            if (randomcolors == 0)
-            ObjectColor = new Vector4(objectrgbYE , ObjectColor.y, ObjectColor.z, 1);
-            else
-            ObjectColor = new Vector4(ObjectColor.x, ObjectColor.y , objectrgbE, 1);
-
-        }
-        else if (Colorname == "NavyBlue")
-        {
-            if (randomcolors == 0)
-            ObjectColor = new Vector4(objectrgbYA, ObjectColor.y, ObjectColor.z, 1);
-            else
-            ObjectColor = new Vector4(ObjectColor.x, objectrgbA , ObjectColor.z, 1);
-        }
-        else if (Colorname == "Blue")
-        {
-            if(randomcolors == 0)
-            ObjectColor = new Vector4(ObjectColor.x, ObjectColor.y, objectrgbE , 1);
-            else
-            ObjectColor = new Vector4(ObjectColor.x , objectrgbYE, ObjectColor.z, 1);
-        }
-        else if (Colorname == "Green")
-        {
-            if (randomcolors == 0)
-            ObjectColor = new Vector4(objectrgbA, ObjectColor.y, ObjectColor.z, 1);
-            else
-            ObjectColor = new Vector4(ObjectColor.x, ObjectColor.y , objectrgbA, 1);
+        // Same order as ColorRamp: A, E, YA, YE.
+        float[] ramps = { objectrgbA, objectrgbE, objectrgbYA, objectrgbYE };
+        if (Scheme != null)
+        {
+            ObjectColor[Scheme.Channel[randomcolors]] = ramps[(int)Scheme.Ramp[randomcolors]];
+            ObjectColor.w = 1;
         }
         
         // Every renderer sharing these materials takes this colour.
@@ -265,8 +267,8 @@
         ObjectColor.x = Random.Range(0, 2);
         ObjectColor.y = Random.Range(0, 2);
 
-        // z is forced here so the base is never black or white. Each of the six combinations left
-        // gets a name below.
+        // z is forced here so the roll is never black or white. Each of the six combinations left
+        // has one row in ColorSchemes.
         if (ObjectColor.x == 0 && ObjectColor.y == 0){
             ObjectColor.z = 1;
         }else if(ObjectColor.x == 1 && ObjectColor.y == 1 ){
@@ -275,29 +277,18 @@
             ObjectColor.z = Random.Range(0, 2);
         }
 
-        if (ObjectColor.x == 1 && ObjectColor.y == 0 && ObjectColor.z == 0){
-            Colorname = "Red"; 
-        }else if (ObjectColor.x == 1 && ObjectColor.y == 1 && ObjectColor.z == 0){
-            Colorname = "Yellow";
-        }
-        else if (ObjectColor.x == 1 && ObjectColor.y == 0 && ObjectColor.z == 1){
-            Colorname = "Pink";
-        }
-        else if (ObjectColor.x == 0 && ObjectColor.y == 0 && ObjectColor.z == 1){
-            // Pure blue is shifted to x 0.5.
-            ObjectColor.x = 0.5f;
-            ObjectColor.y = 0;
-            ObjectColor.z = 1;
-            Colorname = "NavyBlue";
-        }
-
-        else if (ObjectColor.x == 0 && ObjectColor.y == 1 && ObjectColor.z == 1){
-
-            Colorname = "Blue";
-        }
-        else if (ObjectColor.x == 0 && ObjectColor.y == 1 && ObjectColor.z == 0){
-
-            Colorname = "Green";
+        Vector3 pick = new Vector3(ObjectColor.x, ObjectColor.y, ObjectColor.z);
+        for (int i = 0; i < ColorSchemes.Length; i++)
+        {
+            if (ColorSchemes[i].Pick == pick)
+            {
+                Scheme = ColorSchemes[i];
+                // The base may differ from the roll: pure blue is shifted to x 0.5.
+                ObjectColor.x = Scheme.Base.x;
+                ObjectColor.y = Scheme.Base.y;
+                ObjectColor.z = Scheme.Base.z;
+                break;
+            }
         }
     }
 }
